A library builds its POU, data type and configuration collections on first use and throws them away on dispose, and none of this leaves any trace. When a factory hands back null, the library says nothing and the failure shows up later in whatever code reads the collection. Please make this cycle observable through the standard .NET tracing facilities: creation, registration and clearing of each collection, attributable to a particular library instance. A null factory result should be reported as a warning without extra configuration; routine steps should stay quiet until asked for. What callers receive must not change.

Each collection goes through the same cycle: a factory supplies it, PostInitializeChild registers it, and later it is unsubscribed from, disposed where possible and cleared. Nothing in that cycle reports anything. If a tree comes up empty or a dispose fails halfway, the only evidence is a stack trace from some later point, or nothing at all. These collections are built lazily, so the moment of creation depends on who reads first, and that is hard to reconstruct afterwards.

The sharpest gap is a factory that returns null. InitializePous stores the result, passes it to PostInitializeChild and returns it, with no check between. The field stays null, so the next read goes to the factory again, and the reader simply receives null. The data type and configuration versions do the same. I know that HierarchyNodeWrapper runs a foreach directly over library.Configurations, so a null there becomes a NullReferenceException in the project tree, far from the factory that caused it.

Take a library whose CreateInitialConfigurations returns null. Today _configurations becomes null, PostInitializeChild receives null and, if it tolerates that, the method returns null; I have not established whether it does. With the new lines the same null goes to the same call and is returned in the same way, but before that a warning is emitted, ending in "Configurations factory returned null" and prefixed with the library's runtime type and an identity number. Because the warning comes before PostInitializeChild, it is there even if that call throws on the null.

Now take a healthy library with verbose tracing on. Today a first read of the POUs followed by a dispose produces no output. Afterwards it gives three events: "Pous created as" with the concrete collection type, "Pous PostInitializeChild completed", and "Pous clearing, with Dispose" if the collection is disposable. If the second event is missing after the first, registration threw. That matters because the field is already set by then, so later reads return a collection that never finished registration, and today nothing hints at it.

I considered throwing when a factory returns null. That would be a louder signal, but it changes what callers get, and a subclass may be relying on null passing through. I also considered wrapping creation in a catch that logs and rethrows. The exception already reaches the caller, so the catch would mostly duplicate it, while the two ordinary events show which side of registration failed. Plain tracing keeps the control flow as it is.

For the mechanism I use a TraceSource from System.Diagnostics, named after the full name of AcfLibrary, because it needs no new dependency and can be configured separately from other output. Its default level is Warning. The null case therefore reaches the default listener without setup, and the routine steps are Verbose and silent until someone raises the level. A plain Trace.WriteLine would be either always on or always off, which is wrong for a cycle that runs in every library.

Several libraries can probably be open at once, and two of them may share a runtime type, so a type name alone is not enough to attribute an event. I add RuntimeHelpers.GetHashCode(this), which ignores any GetHashCode override and is stable for the object's lifetime. It is not strictly unique, but it is good enough to follow one instance through a log. I avoid calling ToString on the library, since an override could read one of the collections and so trigger the very creation I am reporting.

The clearing event goes out before UnsubscribeFromComponent, not after the dispose. The order on dispose is configurations, then POUs, then data types, so if one collection throws while being torn down, the last clearing event names it. An event at the end would be missing in exactly that case. It sits inside the existing null check, so a collection that was never built produces no event. The message also says when a collection is not disposable and is only dropped, which is worth knowing when chasing a leak. A created event that follows a clearing event with the same identity number would show a library being read after it was disposed.

There is a cost to keep in mind: public getters take SyncRoot, so listeners run while that lock is held. At the default level this affects only the warning; the level check precedes the formatting, and the Verbose path costs little more than a short string. A slow listener at Verbose would lengthen first reads, which is acceptable for diagnostics. TraceEvent calls are compiled only when the TRACE symbol is defined, so the project's build settings need a quick check.

A test should attach a listener and use a small subclass. It should pin down that a null factory result yields one warning per initialisation at the default level and that the returned value is still null. With Verbose on, it should check the created, completed and clearing events in that order for each of the three collections, and that disposing an untouched library emits no clearing events. It should also check that two instances carry their own identity numbers in their events.

@@ -5,11 +5,14 @@
  * with PostInitializeChild, and later reads return that instance. Dispose unsubscribes from it,
  * disposes it and clears it. The Create... methods obtain parts from CreatePart, keyed by
  * interface type. Public getters take SyncRoot, and the constructor passes EditLibrary as the edit
- * right.
+ * right. The creation, registration and clearing of each collection are traced, and a factory that
+ * returns null is traced as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ZalveLia.Acf.Core.DistributedComponents;
 using ZalveLia.Acf.Core.Rights;
 
@@ -32,6 +35,52 @@
         protected AcfLibrary()
             : base(AcfControlFeatures.EditLibrary)
         { }
+
+        /// <summary>
+        /// Traces the life of the three collections. Warnings are on by default; the ordinary steps
+        /// are Verbose and stay silent until the source is set to that level.
+        /// </summary>
+        static readonly TraceSource _trace =
+            new TraceSource(typeof(AcfLibrary).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The runtime type and identity hash tell apart the events of several libraries. ToString
+        /// is avoided because an override could read the collections being traced.
+        /// </summary>
+        void TraceCollection(TraceEventType eventType, string name, string step)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                _trace.TraceEvent(eventType, 0, "{0}#{1}: {2} {3}",
+                    GetType().FullName, RuntimeHelpers.GetHashCode(this), name, step);
+            }
+        }
+
+        /// <summary>
+        /// Called between the factory and PostInitializeChild. A null result is a warning, because
+        /// the field then stays null and the next read calls the factory again.
+        /// </summary>
+        void TraceCreated(string name, object collection)
+        {
+            if (collection == null)
+            {
+                TraceCollection(TraceEventType.Warning, name, "factory returned null");
+            }
+            else
+            {
+                TraceCollection(TraceEventType.Verbose, name, "created as " + collection.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Called before the collection is touched, so that if unsubscribing or disposing throws,
+        /// the last clearing event names the collection at fault.
+        /// </summary>
+        void TraceClearing(string name, object collection)
+        {
+            TraceCollection(TraceEventType.Verbose, name,
+                collection is IDisposable ? "clearing, with Dispose" : "clearing, not disposable");
+        }
 
         /// <summary>
         /// Clears configurations first, then POUs, then data types; each reset skips a collection
@@ -70,7 +119,9 @@
         IAcfCollection<IAcfPou> InitializePous()
         {
             _pous = this.CreateInitialPous();
+            TraceCreated("Pous", _pous);
             PostInitializeChild(_pous);
+            TraceCollection(TraceEventType.Verbose, "Pous", "PostInitializeChild completed");
             return _pous;
         }
 
@@ -82,6 +133,7 @@
         {
             if (_pous != null)
             {
+                TraceClearing("Pous", _pous);
                 UnsubscribeFromComponent(_pous);
                 if (_pous is IDisposable)
                 {
@@ -102,7 +154,9 @@
         IAcfCollection<IAcfDataType> InitializeDataTypes()
         {
             _dataTypes = this.CreateInitialDataTypes();
+            TraceCreated("DataTypes", _dataTypes);
             PostInitializeChild(_dataTypes);
+            TraceCollection(TraceEventType.Verbose, "DataTypes", "PostInitializeChild completed");
             return _dataTypes;
         }
 
@@ -110,6 +164,7 @@
         {
             if (_dataTypes != null)
             {
+                TraceClearing("DataTypes", _dataTypes);
                 UnsubscribeFromComponent(_dataTypes);
                 if (_dataTypes is IDisposable)
                 {
@@ -126,7 +181,9 @@
         IAcfCollection<IAcfConfiguration> InitializeConfigurations()
         {
             _configurations = this.CreateInitialConfigurations();
+            TraceCreated("Configurations", _configurations);
             PostInitializeChild(_configurations);
+            TraceCollection(TraceEventType.Verbose, "Configurations", "PostInitializeChild completed");
             return _configurations;
         }
 
@@ -134,6 +191,7 @@
         {
             if (_configurations != null)
             {
+                TraceClearing("Configurations", _configurations);
                 UnsubscribeFromComponent(_configurations);
                 if (_configurations is IDisposable)
                 {
